A timed chase on the mission map ends without any cue: the ship's pursue icon gives no hint that the pursuer is about to give up. Make the icon flash shortly before the chase times out, with the lead time adjustable per ship, so players can judge whether to keep running. Ships that always pursue must not flash.

While `inPersuit` is set, `Update` re-targets the point ahead of the player and compares `Time.time - persueStartTime` with `MAX_PERSUIT_TIME`. The only thing that comparison does is call `MissionMapEvents_OnEscapePersuitCombat` once the limit is passed. The elapsed time is already known every frame, but nothing about it reaches the player, so a chase with a moment left looks the same as one that has just begun.

I keep the timeout test as it is and add a second branch that runs only while the chase is still alive. When the time left drops below a serialized `persuitWarningTime`, the icon alternates between `persueColor` and `idleColor`, the two colors this ship already uses for chasing and waiting. Toggling the icon's `enabled` flag would also flash, but a chase ending on an off beat could leave the icon hidden, so changing the color is safer. Deriving the beat from the remaining time also avoids a separate timer that would need resetting for each chase.

With the default warning of 1 second and a beat of 0.125, a chase with 1.5 seconds left is untouched, as today. At 0.8 seconds left the division gives 6.4, which truncates to an even 6, so the icon shows `idleColor`; at 0.7 it gives 5.6, an odd 5, so it shows `persueColor`. Under the present lines the color is not touched in either case. A warning time of 0 turns the flash off, because a living chase never has less than 0 seconds left. `MissionMap` sets `AlwaysPersue` on attackers; their infinite start time makes the remaining time infinite too, so they never enter the warning.

The comment on `idleColor` says `persueColor` replaces it during a chase, which stops being wholly true, so it needs rewording. The handlers that start and end a chase probably set the icon color themselves, which would clear a half-finished flash; that still has to be checked. A test should pin down both colors inside the window, no color change before it, an unchanged timeout moment, and a steady icon for an `AlwaysPersue` ship.

@@ -50,9 +50,15 @@
         private Color persueColor = new Color(1f, 0f, 0f, 1f);
         /// <summary>
         /// Half-transparent color shown while the ship may pursue but is not chasing. persueColor
-        /// replaces it during a chase.
+        /// replaces it during a chase, and the two alternate shortly before a chase times out.
         /// </summary>
         private Color idleColor = new Color(1f, 0.644f, 0f, 0.5f);
+        /// <summary>
+        /// Seconds before the pursuit timeout at which the icon starts flashing. 0 disables it.
+        /// </summary>
+        [SerializeField]
+        private float persuitWarningTime = 1f;
+        private const float PERSUIT_FLASH_INTERVAL = 0.125f;
 
         /// <summary>
         /// Starting at infinity makes Time.time minus the value negative infinity. The idle and
@@ -167,10 +173,18 @@
                 // Re-targets every frame so the ship keeps aiming 40 units ahead of the moving
                 // player.
                 navAgent.SetDestination(playerTransform.position + playerTransform.forward * 40f);
-                // AlwaysPersue chases never time out here, because their start time stays at
-                // infinity.
-                if (Time.time - persueStartTime > MAX_PERSUIT_TIME)
+                // AlwaysPersue chases never time out or flash here, because their start time stays
+                // at infinity.
+                float persuitElapsed = Time.time - persueStartTime;
+                float persuitRemaining = MAX_PERSUIT_TIME - persuitElapsed;
+                if (persuitElapsed > MAX_PERSUIT_TIME)
                     MissionMapEvents_OnEscapePersuitCombat(); // After a while, end combat
+                else if (persuitRemaining < persuitWarningTime)
+                {
+                    // Flash the icon to show that the ship is about to give up
+                    bool dimmed = (int)(persuitRemaining / PERSUIT_FLASH_INTERVAL) % 2 == 0;
+                    persueIcon.color = dimmed ? idleColor : persueColor;
+                }
             }
 
             // While shipIdle is set, OnPersueTriggerEnter ignores the trigger, so a player who
